A bulleye target does not reliably know whether it can be collected. After a pickup it only hides its body, so for the next three seconds the invisible target can be collected again by another collider, or made reachable again when the trunk frees up. A target that was disabled also misses trunk changes and comes back with an outdated look and collider. Each loaded entry should count once, with its collider staying off after the pickup, and a loaded target should match the trunk as soon as it is enabled again. Loading a new entry still starts afresh.

The target has two sources of truth that can drift apart: the trunk of the selected car and the target's own life as a collectable. The present code looks only at the first one. Whether a pickup goes through depends on CanPick and timeLeft, and nothing in the component remembers that the pickup has already happened.

That matters because of how a pickup ends. OnTriggerEnter reports to ManagerBulleye and hides the body, and the component is destroyed only three seconds later. The collider is not touched in that path. In the rewards scene the collider is added to the bulleye object itself while body is a child of it, so hiding the body does not take the collider away. The target disappears from view but can still be walked into.

Take a GOLD entry with CanPick returning true and timeLeft at 0, and let two colliders of the same car enter one after the other. Under the present lines the first one passes the gate and calls PickedBulleye. If that pickup leaves the trunk able to take more, the second one passes the same gate and calls PickedBulleye again with the same entry. With the new lines the first entry marks the target as collected, and the second returns at the gate, so the manager hears about the entry once.

A second route leads to the same fault. PickedBulleye probably makes the trunk raise its full event, in which case the handler turns the collider off as a side effect. But the component remains subscribed until it goes away, and if the trunk becomes available within those three seconds, OnTrunkAvailable turns the collider back on for a target whose body is hidden. Merely switching the collider off at pickup would therefore not be enough; the availability path also has to know the target is spent.

The drift also happens in the other direction. OnDisable unsubscribes from both trunk events, and OnEnable subscribes again without looking at what happened meanwhile. Suppose a target is loaded with timeLeft at 30, so it is faded with its collider off, then disabled, and the wait runs out before it is enabled again. Today it comes back faded and unreachable, and stays that way until another availability event arrives. After the change it reads the trunk on enabling, finds it ready, and shows the badge at full opacity with the collider on.

I want one routine to decide the look and the collider together, because the two handlers currently carry near-identical bodies: hide the three badges, set the transparency, switch on the reward type, set the collider. Adding a collected condition to one copy and a catch-up to another would make them diverge further. ShowTarget takes whether the target is available and is the only place that sets the collider from the trunk. The full handler passes false, the availability handler passes true once the trunk check holds, and Load and OnEnable pass the result of the check.

The trunk check itself is written out in Load, in OnTrunkAvailable, and in negated form in OnTriggerEnter. I put it in IsTrunkReady, which asks for CanPick and a timeLeft of zero or less, exactly as now. The availability handler keeps checking rather than trusting its event, since that is a deliberate guard against enabling a target while time remains. The full handler keeps acting without a check, as it does today.

I considered unsubscribing from the trunk events at pickup, or destroying the component at once. Unsubscribing would leave the second-collider case open and would complicate the pairing of OnEnable and OnDisable. Destroying immediately would change when the component vanishes, and other code may hold on to it for those seconds; the spawner keeps a reference in its bit field. A flag inside the component closes both routes and leaves the three-second removal as it is.

The order inside the pickup is important. The collected flag has to be set and the collider turned off before PickedBulleye is called, because that call may raise trunk events synchronously. If the flag came afterwards, a handler running inside the call would still see an uncollected target and could enable the collider. Setting it first makes every later refresh agree that the target is out of play, whatever the manager does.

The transparency needs some care, since it is applied to materials owned by ManagerBulleye and not to this object alone. If a collected target simply ignored trunk events, it would also stop passing on the fade, which other badges may depend on. So ShowTarget still applies the transparency and selects the badge for a collected target; only the collider is held back. I also keep the pattern of switching all three badges off before switching one on, so anything that reacts to a badge being activated behaves as before.

Catching up on enabling has a trap. The rewards scene adds the component first and assigns body, collider and badges afterwards, so the first OnEnable runs before any of those references exist. Refreshing unconditionally there would fail on missing objects. I therefore track whether Load has run and refresh only then. A target whose entry is set in the inspector and never passes through Load keeps reacting to events as it does now; it just does not get the catch-up.

Load clears the collected flag. A new entry is a new thing to collect, and callers that load again today get a target judged purely by the trunk, so that stays true. Load does not bring back a hidden body or cancel a removal already scheduled, and I leave both alone, because reusing a collected object is a separate matter from counting an entry once.

One consequence outlives the component. Today, if no full event follows a pickup, the collider remains on after the component is gone, leaving an empty trigger on the object. Now it stays off unless something else turns it on. That seems right for a collected target, but I would still check that nothing depends on that leftover trigger.

Tests should pin down the behaviour rather than the flags. Two entries into a ready target should produce a single report and leave the collider off, and a later availability event should not turn it on. A second target should still follow the trunk after the first is picked. A loaded target that is disabled, misses an event and is enabled again should match the trunk immediately in both directions, and adding the component before its references are assigned should not throw.

@@ -3,8 +3,10 @@
  * Load stores the entry and sets the look from the selected car's trunk chronometer. When the
  * trunk can take items and no time is left, the reward's badge shows at full opacity with the
  * collider on. Otherwise the badge shows faded with the collider off. Trunk events switch between
- * these states while the component is enabled. A pickup reports to ManagerBulleye, hides the body,
- * tints and plays the optional explosion, then removes this component three seconds later.
+ * these states while the component is enabled, and enabling a loaded target again matches it to
+ * the trunk. Each loaded entry can be picked up once: the pickup turns the collider off, reports
+ * to ManagerBulleye, hides the body, tints and plays the optional explosion, then removes this
+ * component three seconds later.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +26,12 @@
 	// Optional
 	[Header ("Optional")]
 	[SerializeField] BreakablePropExplode explosionEffect;
+
+	// True once Load has run, when the references and the entry are ready to be shown.
+	bool loaded;
+	// Set by a pickup and cleared by Load, so one entry is never collected twice.
+	bool collected;
+
 	//======================================================
 	// Events
 	//======================================================
@@ -32,6 +40,11 @@
 	{
 		CarTrunkChronometer.OnCarTrunkFull += OnCarTrunkFull;
 		CarTrunkChronometer.OnCarTrunkAvailable += OnTrunkAvailable;
+
+		// Trunk events are missed while disabled, so a loaded target catches up here. The first
+		// OnEnable can run before the references are assigned, hence the check.
+		if (loaded)
+			ShowTarget (IsTrunkReady ());
 	}
 	
 	void OnDisable()
@@ -45,13 +58,12 @@
 	public void Load (BulleyeInfo info)
 	{
 		bulleyeInfo = info;
+		loaded = true;
+		collected = false;
 
-		// The handlers are called directly here, so the first look matches the trunk's current
+		// The target is shown directly here, so the first look matches the trunk's current
 		// state without waiting for an event.
-		if (Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.CanPick () && Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.timeLeft <= 0)
-			OnTrunkAvailable (null);
-		else
-			OnCarTrunkFull ();
+		ShowTarget (IsTrunkReady ());
 	}
 	
 	//======================================================
@@ -59,7 +71,27 @@
 	//======================================================
 	
 	#region Cardispole
+	bool IsTrunkReady ()
+	{
+		var chronometer = Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer;
+		return chronometer.CanPick () && chronometer.timeLeft <= 0;
+	}
+
 	void OnCarTrunkFull ()
+	{
+		ShowTarget (false);
+	}
+
+	void OnTrunkAvailable (CarInfo carInfo)
+	{
+		// The trunk is checked again here, so the event alone cannot re-enable the target while
+		// time remains.
+		if (IsTrunkReady ())
+			ShowTarget (true);
+	}
+
+	// The only place that sets the badge, its fade and the collider from the trunk's state.
+	void ShowTarget (bool available)
 	{
 		GoldBulleye.SetActive (false);
 		SilverBulleye.SetActive (false);
@@ -67,7 +99,7 @@
 		
 		// The fade is applied to ManagerBulleye's badge materials rather than to this object
 		// alone.
-		Singleton<ManagerBulleye>.instance.SetMaterialsTransparency (ManagerBulleye.TRANSPARENCY_ON_FULL);
+		Singleton<ManagerBulleye>.instance.SetMaterialsTransparency (available ? 1f : ManagerBulleye.TRANSPARENCY_ON_FULL);
 
 		// A type that matches no case, such as NONE, leaves all three badges hidden.
 		switch (bulleyeInfo.type)
@@ -85,49 +117,24 @@
 			break;
 		}
 		
-		myCollider.enabled = false;
-	}
-	
-	void OnTrunkAvailable (CarInfo carInfo)
-	{
-		// The trunk is checked again here, so the event alone cannot re-enable the target while
-		// time remains.
-		if (Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.CanPick () && Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.timeLeft <= 0) 
-		{
-			GoldBulleye.SetActive (false);
-			SilverBulleye.SetActive (false);
-			BronzeBulleye.SetActive (false);
-
-			Singleton<ManagerBulleye>.instance.SetMaterialsTransparency (1f);
-
-			switch (bulleyeInfo.type)
-			{
-			case BulleyesRewardType.BRONZE: 
-				BronzeBulleye.SetActive (true);
-				break;
-				
-			case BulleyesRewardType.SILVER: 
-				SilverBulleye.SetActive (true);
-				break;
-				
-			case BulleyesRewardType.GOLD: 
-				GoldBulleye.SetActive (true);
-				break;
-			}
-			
-			myCollider.enabled = true;
-		}
+		// A collected target stays out of reach even when the trunk frees up again.
+		myCollider.enabled = available && !collected;
 	}
 	#endregion
 
 	void OnTriggerEnter(Collider other)	
 	{
-		// Any collider can collect the target; the only gate is the same trunk check used to show
-		// it as available.
-		if (!Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.CanPick () || Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.timeLeft > 0) {
+		// Any collider can collect the target, but only once per loaded entry and only while the
+		// same trunk check used to show it as available holds.
+		if (collected || !IsTrunkReady ()) {
 			return;	
 		}
 		
+		// Marked before reporting, because the report may raise trunk events that refresh this
+		// target.
+		collected = true;
+		myCollider.enabled = false;
+
 		Singleton<ManagerBulleye>.instance.PickedBulleye (bulleyeInfo);
 				
 		body.SetActive (false);		
@@ -165,7 +172,8 @@
 			explosionEffect.PlayExplosionEffect ();			
 		}
 		
-		// Removes only this component, not its GameObject, after three seconds.
+		// Removes only this component, not its GameObject, after three seconds. Trunk events still
+		// arrive until then, but the collider stays off.
 		Destroy (this,3f);		
 	}
 }
